The sender statements table reports errors from only the first faulty row and doesn't say which row it is, so users fix mistakes one at a time. The error message should cover every faulty row and give the row number for each problem.

GetLogicalErrors walks the rows in Data, asks GetLogicError about each and keeps the entries of normal priority. At the first row that has any, it joins that row's descriptions into one message and breaks out of the loop. Later rows are never examined, and the text holds only the descriptions, with nothing to tie them to a row. Someone with several bad rows fixes one, validates again and only then learns of the next.

I want to keep the outward shape: at most one message, the same ID, the same heading text, the same priority. Returning one message per row is the obvious alternative, but it repeats the heading for a single table, and whatever displays these messages probably expects one entry per table. So I collect descriptions across the whole loop, each prefixed with its row number, and build the message once afterwards. The number is a counter raised for every row, including valid ones, so it is the one-based position in Data, which probably matches the order shown on screen.

Take four rows where the second yields descriptions A and B, the fourth yields C, and the others are clean. Today the message lists A and B under the heading and says nothing of C. With the change it lists "Рядок 2: A", "Рядок 2: B" and "Рядок 4: C", each on its own indented line. With a single faulty first row the text still changes, from A to "Рядок 1: A". If no row has errors, or Data is null, the result stays an empty list.

The CIM and CIM/SMGS editors that create this controller all get the fuller text without any change in how they construct it. Rows after the first faulty one now reach GetLogicError in the same pass, so it still has to be checked that it copes with a half-filled row. A test should pin down the four-row case, the numbering across clean rows, the single returned message and the empty result for a clean table.

@@ -180,31 +180,33 @@
         public override IEnumerable<Message> GetLogicalErrors()
         {
             var result = new List<Message>();
+            var descriptions = new List<string>();
+            var rowNumber = 0;
             if (Data != null)
             {
                 foreach (var source in Data)
                 {
+                    rowNumber++;
 
                     var errs = GetLogicError(source).Where(x => x.Priority == MessagePriority.Normal);
 
 
 
-                    // Stops at the first row with errors, so at most one message is returned,
-                    // holding only that row's descriptions joined by a newline and tab; later rows
-                    // are not checked.
-                    if (errs.Count() > 0)
-                    {
-                        var temp = string.Join("\r\n\t", (errs.Select(x => x.Description).ToArray()));
-
-                        result.Add(new Message { ID = SenderStatmentsTable, Description = string.Format("Виявлено помилки в таблиці:\r\n\t{0}", temp), Priority = MessagePriority.Normal });
-                        break;
-
-                    }
-
-
-
-
-                }
+                    // Every row is checked, and each description starts with the one-based number
+                    // of its row; rows without errors are counted too.
+                    var prefix = string.Format("Рядок {0}: ", rowNumber);
+                    descriptions.AddRange(errs.Select(x => prefix + x.Description));
+
+
+
+
+                }
+            }
+            // At most one message is returned, with all descriptions joined by a newline and tab.
+            if (descriptions.Count > 0)
+            {
+                var temp = string.Join("\r\n\t", descriptions.ToArray());
+                result.Add(new Message { ID = SenderStatmentsTable, Description = string.Format("Виявлено помилки в таблиці:\r\n\t{0}", temp), Priority = MessagePriority.Normal });
             }
             return result;
         }
